The quant warning enum mixes single-bit flags with error codes shifted into a shared field, so HasFlag gives wrong answers for the codes: a curve fit error also appears to be an extrapolation error. The comment only tells callers to compare the shifted field themselves. Provide one reliable way to ask whether a warning value carries a given warning, including "no warnings", without changing any existing value.

The EU_ERR members are numbers shifted left by 8, not independent bits, yet they share a value with real flags. The comment beside EU_ERR_BAD_CURVE_TYPE says as much and tells the reader to compare the shifted field instead of using HasFlag. That leaves every caller to work out which bits make up the field, and the obvious call, HasFlag, compiles and quietly answers wrongly.

EU_ERR_CURVE_FIT shows it best. Its value is 0xF1FF00, and EU_ERR_EXTRAP_HI_LIM is 264 shifted by 8, which is 0x10800. Every bit of 0x10800 is also set in 0xF1FF00, so HasFlag reports a curve fit error as being above the extrapolation limit. With HasWarning the field of the value is 0xF1FF00, the field asked for is 0x10800, they differ, and the answer is false. Plain equality is no substitute: a value of 0x10280, a bad curve type plus a low flag bit, does not equal 0x10200, whereas HasWarning finds the code in it and returns true.

I put the test in an extension method so that it reads like HasFlag at the call site. The mask could have been another enum member, but it is not a warning, and any code that walks the members for their display names would probably pick it up. A private constant in the extension class avoids that and leaves the numeric values alone. The mask 0x00FFFF00 covers the largest code and stops short of 0x02000000, where the comment places the high flags. Bits outside the field keep the usual flag test, so a warning combining one code with flags needs both parts to match.

Two cases need care. CQ_NO_WARNINGS is zero, and a bit test for zero succeeds on anything, so I answer that one by equality. This matters because cfs_pk_data sets both quant_warn_area and quant_warn_hght to CQ_NO_WARNINGS, so asking whether a value is still clean is a natural question. The other case is CQ_REJECTED_PEAK, 0x00100, which sits inside the field. Alone it matches as expected, but once a code is present the bit cannot be told apart from the code: 0x10200 with it becomes 0x10300, which is 259 shifted by 8. No test can undo that without changing the values, and they may be stored, so I treat the field as the code and say so in the comment.

Nothing that calls HasFlag today changes its result; callers have to move over to gain from this. The comment on the codes should now point to the method. Tests should pin down the curve fit example, a code combined with a flag, a flag on its own, zero against both an empty and a non-empty value, and CQ_REJECTED_PEAK with and without a code. It is still worth checking that no extension class of the same name exists elsewhere in the namespace.

@@ -63,9 +63,9 @@
         EU_ERR_BAD_TRANSF = 257 << 8,  ///< Bad transform         Q_ERR_BAD_TRANSF
         /// <summary>
         /// These members are codes shifted left by 8, not single bits. For example, 257 &lt;&lt; 8
-        /// = 0x10100 and 258 &lt;&lt; 8 = 0x10200, so compare the shifted field instead of using
-        /// HasFlag. The largest, 0xF1FF &lt;&lt; 8 = 0xF1FF00, stays below 0x02000000, clear of the
-        /// high flags.
+        /// = 0x10100 and 258 &lt;&lt; 8 = 0x10200, so test them with HasWarning, which compares the
+        /// shifted field, instead of HasFlag. The largest, 0xF1FF &lt;&lt; 8 = 0xF1FF00, stays below
+        /// 0x02000000, clear of the high flags.
         /// </summary>
         [EnumDisplayName("P")]
         EU_ERR_BAD_CURVE_TYPE = 258 << 8,  ///< Bad curve type        Q_ERR_BAD_CURVE_TYPE       
@@ -84,4 +84,34 @@
         [EnumDisplayName("W")]
         EU_ERR_CURVE_FIT = 0xF1FF << 8,  ///< Curve fit error            
     }
+
+    /// <summary>
+    /// Tests on QuantWarningValues that respect its mix of single-bit flags and shifted codes.
+    /// </summary>
+    internal static class QuantWarningValuesExtensions
+    {
+        /// <summary>
+        /// Bits 8 to 23, which hold one EU_ERR code. CQ_REJECTED_PEAK (0x00100) lies in the same
+        /// bits, so it can only be recognised when no code is present.
+        /// </summary>
+        private const QuantWarningValues ErrorCodeField = (QuantWarningValues)0x00FFFF00;
+
+        /// <summary>
+        /// True if value carries the given warning. An EU_ERR code must match the whole code field,
+        /// other warnings are tested as flags, and CQ_NO_WARNINGS matches only a value of zero.
+        /// Pass at most one EU_ERR code at a time.
+        /// </summary>
+        public static bool HasWarning(this QuantWarningValues value, QuantWarningValues warning)
+        {
+            if (warning == QuantWarningValues.CQ_NO_WARNINGS)
+                return value == QuantWarningValues.CQ_NO_WARNINGS;
+
+            QuantWarningValues code = warning & ErrorCodeField;
+            if (code != QuantWarningValues.CQ_NO_WARNINGS && (value & ErrorCodeField) != code)
+                return false;
+
+            QuantWarningValues flags = warning & ~ErrorCodeField;
+            return (value & flags) == flags;
+        }
+    }
 }
